Walking the mixed iteration page by page is left entirely to the caller. After each reply they must carry the tag over by hand, keep the query, wanted attributes and page size the same, and work out for themselves when the iteration is finished. Someone who wants only a fixed number of records must also shrink the last page themselves or receive more than they asked for. Let a request give the request for the following page, optionally bounded by how many records are still wanted, and signal clearly when there is none. Existing use and the XML sent must stay as they are.

The header comment describes paging as a convention: the reply's NextTag goes into Tag on each following request, and MaxRecords bounds each call. Tag itself is a plain property whose setter stores whatever it is given, and its summary says that the value must be the NextTag text from the previous reply. So the rule is written down, but the class does nothing to help a caller follow it.

That leaves two ways to go wrong. A caller who builds a fresh request for each page has to repeat the query, the desired attributes and the page size, and forgetting one silently changes what the later pages ask for. A caller who reuses one request and overwrites Tag avoids that, but loses the earlier request, which is awkward when a page has to be asked for again. In both cases the caller also decides alone what a missing tag means, and sending a null tag again probably starts the iteration from the beginning.

The request is the right home for this step, because it already holds everything that must stay constant between pages. I want a NextPage method that takes the tag text and returns a new request with the same DesiredAttributes, Query and max-records string, and with Tag set to the given text. It takes a string and not the reply object, since the tag is the only thing it needs from the reply, and Tag is already a string. That also keeps it usable when the tag was stored between calls.

Returning a new object is better here than changing Tag in place. The request just sent stays intact, so it can be sent again if a call fails, and every page can be built from the first request as well as from the previous one. The price is a small allocation per page, which is nothing beside a server call. I do not copy the Query and DesiredAttributes lists themselves; both requests refer to the same ones. That is cheap and suits an iteration whose query should not change midway, but it has to be stated in the comment, because altering a list affects every page that uses it.

For the end of the iteration I return null when the tag is null or empty. An absent next-tag element most likely arrives as null, and an empty one as an empty string, and neither is a position from which a server could continue. Null lets a caller write a simple loop that runs while there is a request. Throwing would be wrong, because running out of pages is the normal way for the loop to finish.

The second need is a caller who wants a fixed number of records in all. MaxRecords bounds one call and not the whole walk, so I add an overload that also takes the number of records still wanted. The caller knows how many items each reply held, so passing the remainder is easier than having the request keep a running count. If the remainder is zero or negative there is nothing more to fetch, and the result is null whatever the tag says.

Take a request with MaxRecords 50 and a caller who wants 120 records. Today, after two full pages, the caller sets Tag and the third call still asks for up to 50, although only 20 are wanted, so as many as 30 surplus records come back. With the overload, a remainder of 70 after the first page leaves the size at 50, and a remainder of 20 after the second lowers it to 20. A remainder of 0 after the third gives null, even if the server still offers a tag.

An unset MaxRecords needs care. The description says that the default is 20, so I compare the remainder with 20 in that case. With 35 records left the property stays unset and the server goes on using its own default; with 8 left it becomes 8. Always writing the remainder would be simpler, but with 500 left it would turn a default-sized page into one of 500, which nobody asked for. The figure goes into a private constant, so it has a name and a comment that ties it to the documented default.

The plain overload carries the max-records text across as a string and does not go through the long? view. Whatever the caller assigned therefore reaches the next page unchanged, with no parsing on the way. Only the bounded overload reads MaxRecords as a number, and it writes through that property only when it really lowers the size, so the string and the number keep agreeing.

Nothing in the sent XML should move. Methods and a private constant are not serialized by XmlSerializer, the properties keep their attributes, and the implicit parameterless constructor that the serializer relies on is still there because I add no constructor. One point still has to be checked: if the base class IxraRix holds settings of its own for each request, they are not carried to the next page. The comments on MaxRecords, Query and Tag, and the header, should mention the new step, since that is where a reader looks for the paging rules.

Tests should pin down that the new request has the given tag and the same query, attributes and max-records text, while the first request keeps its own Tag. They should cover null and empty tags, remainders of 0 and -1, a remainder equal to the page size, which must leave it alone, and one just below it. With MaxRecords unset, remainders of 20 and 19 show both sides of the default: the first leaves it unset, the second sets it to 19.

@@ -3,7 +3,8 @@
  * <ntdtest-folding-get-iter-mixed>. Query and DesiredAttributes take NtdtestFoldingGroupInfo
  * entries, but the reply, NtdtestFoldingGetIterMixedResult, lists NdtestFoldingGroupInfoAlt items,
  * so the request and reply use different element types. Paging goes from the reply's NextTag into
- * this Tag on each following request, and MaxRecords bounds each call.
+ * this Tag on each following request, and MaxRecords bounds each call. NextPage builds that
+ * following request from the NextTag text, and can also bound the iteration as a whole.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -11,6 +12,12 @@
 namespace ValriVik.Api.Cluster.Ntdtest {
     [XmlRoot("ntdtest-folding-get-iter-mixed")]
     public class NtdtestFoldingGetIterMixed : IxraRix<NtdtestFoldingGetIterMixedResult> {
+        /// <summary>
+        /// The documented page size when &lt;max-records&gt; is not sent. It is only compared
+        /// against in NextPage and is never written into a request.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+
         private Nested<NtdtestFoldingGroupInfo> desiredAttributes;
         /// <summary>
         /// Only this string is serialized, as &lt;max-records&gt;. MaxRecords is a computed long?
@@ -46,7 +53,8 @@
         /// <summary>
         /// Each read goes through Optional&lt;long&gt;.FromString and each write through
         /// Optional&lt;long&gt;.ToString. No long is stored here, so the value always matches the
-        /// string that XmlSerializer sees.
+        /// string that XmlSerializer sees. This bounds one call only; to bound the whole iteration,
+        /// pass the number of records still wanted to NextPage.
         /// </summary>
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore]
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// XmlArray and XmlArrayItem write this as &lt;query&gt; holding ntdtest-folding-group-info
-        /// entries. If it is null, the whole &lt;query&gt; element is left out.
+        /// entries. If it is null, the whole &lt;query&gt; element is left out. NextPage hands the
+        /// same list to the following request, so it should not be changed during an iteration.
         /// </summary>
         [Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the ntdtest-folding object. All ntdtest-folding\r\n                     objects matching this query up to 'max-records' will be returned.")]
         [XmlArrayItem("ntdtest-folding-group-info")]
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// The value is passed through unchanged. On a later call it must hold the NextTag text
-        /// from the previous reply, and it is left null on the first call.
+        /// from the previous reply, and it is left null on the first call. NextPage returns a
+        /// request that already has it filled in.
         /// </summary>
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         [XmlElement("tag")]
@@ -101,5 +111,43 @@
                 tag = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the following page from the NextTag text of a reply. The query,
+        /// the desired attributes and the max-records string are taken over, and this request is
+        /// left as it was. The two lists are shared between both requests, not copied.
+        /// </summary>
+        /// <param name="nextTag">The NextTag text from the previous reply.</param>
+        /// <returns>The next request, or null if nextTag is null or empty and no page follows.</returns>
+        public NtdtestFoldingGetIterMixed NextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return null;
+            }
+            return new NtdtestFoldingGetIterMixed {
+                DesiredAttributes = desiredAttributes,
+                MaxRecordsAsString = maxRecords,
+                Query = query,
+                Tag = nextTag
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the following page and lowers its MaxRecords if fewer records are
+        /// still wanted than a page would hold. MaxRecords is never raised, and it stays unset if
+        /// it is unset here and the default page size is not too large.
+        /// </summary>
+        /// <param name="nextTag">The NextTag text from the previous reply.</param>
+        /// <param name="recordsLeft">How many more records the caller wants in total.</param>
+        /// <returns>The next request, or null if no page follows or no more records are wanted.</returns>
+        public NtdtestFoldingGetIterMixed NextPage(string nextTag, long recordsLeft) {
+            if (recordsLeft <= 0) {
+                return null;
+            }
+            NtdtestFoldingGetIterMixed next = NextPage(nextTag);
+            if (next != null && recordsLeft < (next.MaxRecords ?? DefaultMaxRecords)) {
+                next.MaxRecords = recordsLeft;
+            }
+            return next;
+        }
     }
 }
